Amounts in terminal responses are always treated as having two decimals, although the response carries the currency exponent and the currency code. A sale of 500 in a currency without decimals is recorded as 5, and three-decimal currencies come out ten times too large. The recorded amount should follow the exponent the terminal sends. If that is missing or unusable, it should follow the decimals of the reported currency, and only then assume two. Two-decimal currencies must keep today's amounts, and a response without an amount must still leave it unset.

The conversion to a gateway transaction takes TransactionAmount1, parses it as a decimal and divides it by a literal 100. That is right only when the amount is a count of hundredths. Nothing at that point looks at the currency, so the result is silently wrong for any currency whose smallest unit is not a hundredth.

The information needed to do better already sits in the same message. AmountExponent is documented as the ISO 4217 currency exponent, and AmountCurrency as the numeric ISO 4217 currency. The exponent is by definition the number of decimals between the minor and the major unit, which is what the literal 100 hard-codes as two.

Two inputs show the effect. With TransactionAmount1 "500", AmountExponent "0" and AmountCurrency "392", the present line gives 5, while the terminal means 500; under the new rule the divisor is 1 and the amount is 500. With "12345", exponent "3" and currency "414", the present line gives 123.45, and the new rule divides by 1000 and gives 12.345.

The ordinary case has to stay put. With "1250" and exponent "2", the divisor is still 100 and the amount is still 12.5. I build the divisor by multiplying a decimal by ten once per exponent step, so no floating-point value enters the calculation. Math.Pow would mean a round trip through double for no benefit.

The order of trust matters. The exponent is the most direct statement the terminal makes about the amount, so it wins when it is usable. The currency code is one step removed, because it needs a table on our side that can go out of date. The assumption of two decimals comes last, and it keeps the present result for a response that says nothing useful in either field.

I could stop at the exponent and fall straight back to two, and that would be shorter. But a blank exponent next to a currency code of "392" would then still turn 500 into 5, even though the message identifies the currency plainly. A small table closes that gap. It only needs the currencies that deviate from two decimals, so it stays short enough to check by eye.

The table is keyed by integer rather than by string. Numeric ISO codes are three digits with leading zeros, and a terminal might send "048" or "48" for the same currency. Parsing first makes both hit the same entry. I leave out fund and unit-of-account codes, since they are not something a card is charged in, and the comment on the table says so.

What counts as a usable exponent needs a firm rule. I accept digits with optional surrounding blanks, because padded fields are plausible in a terminal protocol, and I accept nothing above four, the highest exponent ISO 4217 defines. A value such as "7" or "-2" is therefore passed over, and the currency decides. Passing it over is better than throwing: the payment has already taken place at the terminal by then, and a strange exponent should not cost us the record of it.

The parsing of the amount itself stays as it is. TransactionAmount1 still goes through the same decimal.Parse call, so text that fails today fails in the same way. The surrounding check for a null or empty amount also stays, so such a response still leaves Amount untouched. Only the divisor changes.

The new helpers are private methods, not public properties. The data members here carry EcrField attributes with ordinals, so the class is probably mapped by reflection, and it is probably serialized as well. An extra public property could then turn up in the message mapping or in stored data. Private methods and a private static table avoid that question, and no wire field changes its ordinal, name or type.

One reading of the protocol deserves a check. The exponent and currency fields come right after TransactionAmount2, so in principle they could describe that amount and not the first. I take them as describing TransactionAmount1, because that is the amount this conversion records, and I write that into the field comments so the assumption is plain. It should be confirmed against the protocol text.

The related risk is a terminal that sends "0" in the exponent field as filler while it works in a two-decimal currency. Its amounts would become a hundred times larger than now. The field is documented as the ISO exponent, so I trust it, and second-guessing it against the currency would make the rule hard to explain. Still, a look at responses from real terminals is worthwhile before this goes out.

Whatever consumes Amount probably compares it with the sum that was requested, and for currencies with other than two decimals that comparison should now succeed where it could not before. Transactions already recorded with a wrong amount are not corrected by this. If any exist, they need separate handling.

Tests should pin the order of the three sources. The useful cases are exponent "0" with "500" giving 500, exponent "3" with "12345" giving 12.345, and exponent "2" with "1250" giving 12.5. A blank exponent with currency "048" and amount "1500" should give 1.5, and the same with "48". Exponent "7" with currency "392" should follow the currency, and with both fields blank "1250" should give 12.5. An exponent that disagrees with the currency should win, and an empty amount should leave Amount at its initial value.

@@ -21,6 +21,51 @@
      /// </remarks>
      public class JaldavanZalsatecResponseA : IJaldavanZalsatecResponse
      {
+         /// <summary>
+         /// Decimals assumed when the response gives neither a usable exponent
+         /// nor a currency listed in MinorUnitDigits
+         /// </summary>
+         private const int DefaultAmountExponent = 2;
+
+         /// <summary>
+         /// Highest currency exponent defined by ISO 4217
+         /// </summary>
+         private const int MaxAmountExponent = 4;
+
+         /// <summary>
+         /// Decimals by numeric ISO 4217 code, only for currencies that do not have two.
+         /// Fund and unit-of-account codes are left out.
+         /// </summary>
+         private static readonly Dictionary<int, int> MinorUnitDigits = new Dictionary<int, int>
+         {
+             // No decimals
+             { 108, 0 }, // BIF
+             { 152, 0 }, // CLP
+             { 174, 0 }, // KMF
+             { 262, 0 }, // DJF
+             { 324, 0 }, // GNF
+             { 352, 0 }, // ISK
+             { 392, 0 }, // JPY
+             { 410, 0 }, // KRW
+             { 548, 0 }, // VUV
+             { 600, 0 }, // PYG
+             { 646, 0 }, // RWF
+             { 704, 0 }, // VND
+             { 800, 0 }, // UGX
+             { 950, 0 }, // XAF
+             { 952, 0 }, // XOF
+             { 953, 0 }, // XPF
+
+             // Three decimals
+             { 48, 3 },  // BHD
+             { 368, 3 }, // IQD
+             { 400, 3 }, // JOD
+             { 414, 3 }, // KWD
+             { 434, 3 }, // LYD
+             { 512, 3 }, // OMR
+             { 788, 3 }  // TND
+         };
+
          public JaldavanZalsatecResponseA()
          {
              Identifier = "10";
@@ -87,7 +132,8 @@
          public String TransactionTime { get; set; }
 
          /// <summary>
-         /// Transaction amount 1 in ECR default currency
+         /// Transaction amount 1 in ECR default currency, counted in minor units.
+         /// The number of decimals follows from AmountExponent or, failing that, AmountCurrency
          /// </summary>
          [EcrField(Ordinal = 11)]
          public String TransactionAmount1 { get; set; }
@@ -99,13 +145,15 @@
          public String TransactionAmount2 { get; set; }
 
          /// <summary>
-         /// Numericaly ISO 4217 currency exponent
+         /// Numericaly ISO 4217 currency exponent, the number of decimals in TransactionAmount1.
+         /// Anything but a whole number from 0 to 4 is passed over in favour of AmountCurrency
          /// </summary>
          [EcrField(Ordinal = 13)]
          public String AmountExponent { get; set; }
 
          /// <summary>
-         /// Numericaly  ISO 4217 currency
+         /// Numericaly  ISO 4217 currency.
+         /// Decides the decimals of TransactionAmount1 when AmountExponent is not usable
          /// </summary>
          [EcrField(Ordinal = 14)]
          public String AmountCurrency { get; set; }
@@ -222,6 +270,15 @@
          [EcrField(Ordinal = 32)]
          public String Commission { get; set; }
 
+        /// <summary>
+        /// Converts the response to a gateway transaction.
+        /// </summary>
+        /// <remarks>
+        /// The amount is given in major units, using the decimals of the currency
+        /// reported by the terminal. It is left unset when the response has no amount.
+        /// </remarks>
+        /// <param name="pos">POS the transaction belongs to</param>
+        /// <param name="TerminalId">Id of the terminal that sent the response</param>
         public PaymentGatewayTransaction ToPaymentGatewayTransaction(POS pos, int TerminalId)
         {
             PaymentGatewayTransaction paymentGatewayTransaction = new PaymentGatewayTransaction();
@@ -230,7 +287,7 @@
             paymentGatewayTransaction.EcrSequence = SequentialNumber;
             if (!String.IsNullOrEmpty(TransactionAmount1))
             {
-                paymentGatewayTransaction.Amount = decimal.Parse(TransactionAmount1) / 100;
+                paymentGatewayTransaction.Amount = ToMajorUnits(decimal.Parse(TransactionAmount1), GetAmountExponent());
             }
             paymentGatewayTransaction.AuthorizationCode = AuthorizationCode;
             paymentGatewayTransaction.CardId = CardNumber;
@@ -274,5 +331,49 @@
             }
             return paymentGatewayTransaction;
         }
+
+        /// <summary>
+        /// Number of decimals in TransactionAmount1: the exponent sent by the terminal,
+        /// else the decimals of the currency sent by the terminal, else DefaultAmountExponent
+        /// </summary>
+        private int GetAmountExponent()
+        {
+            int exponent;
+            if (TryParseDigits(AmountExponent, out exponent) && exponent <= MaxAmountExponent)
+            {
+                return exponent;
+            }
+
+            int currency;
+            if (TryParseDigits(AmountCurrency, out currency) && MinorUnitDigits.TryGetValue(currency, out exponent))
+            {
+                return exponent;
+            }
+
+            return DefaultAmountExponent;
+        }
+
+        /// <summary>
+        /// Reads a field made of digits only, blanks around them are allowed.
+        /// Signs, separators and empty fields are refused
+        /// </summary>
+        private static bool TryParseDigits(string value, out int number)
+        {
+            const NumberStyles paddedDigits = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(value, paddedDigits, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Converts an amount counted in minor units to major units
+        /// </summary>
+        private static decimal ToMajorUnits(decimal minorUnits, int exponent)
+        {
+            decimal divisor = 1;
+            for (int i = 0; i < exponent; i++)
+            {
+                divisor *= 10;
+            }
+            return minorUnits / divisor;
+        }
     }
  }
